Function evaluation gives approximate answers that depend on call history. Both GetFunctionValue overloads reduce each input to one of 256 steps across its domain. They then return whatever was calculated for the first input that fell on that step, so close but different inputs get the same output, and which output that is depends on who asked first. Smooth shadings and wide domains lose detail this way. Every distinct input should get its own result, with repeated inputs still cheap and memory use bounded. Evaluating a series of inputs should also stop overwriting the caller's array.

The purpose of GetFunctionValue is to give the output for an input, and to avoid calculating it again when the same input returns. The present code does the second part with a key that is coarser than the input. In the scalar overload the clamped value is scaled to 0 through 255 over the domain and cast to a byte, and that byte alone decides whether a stored result is used. The stored result, however, is calculated from the unrounded value.

That mismatch is the whole problem. Take a function with domain 0 to 1 whose output equals its input. Asking for 0.5 scales to 127.5, which truncates to 127, and 0.5 is stored. Asking for 0.501 next scales to 127.755, which is also 127, so the caller gets 0.5. If the two calls come in the other order, both return 0.501. The same call on the same function therefore has two possible answers.

On a 0 to 1 domain the error is small, but it grows with the width of the domain. With a domain of 0 to 100, inputs 50 and 50.1 scale to 127.5 and 127.755 and share a result, although they are a tenth of a unit apart. It also matters wherever a function has a sharp transition: if a boundary lies between two inputs on the same step, one of them gets the value from the wrong side of it.

The array overload has the same flaw in a different form. Each component is truncated to an integer from 0 to 255 and appended to a string with a semicolon. For two components with domains 0 to 1, the inputs 0.5 and 0.25 give the key "127;63;", and 0.501 and 0.2505 give exactly the same key. The second pair gets the first pair's output. Building that string on every call is also more work than the lookup needs.

One remedy would be to keep the steps and calculate from the rounded input, so the order no longer matters. That makes the answer repeatable but still wrong for nearly every input, and it would change results that are exact today on a first call. Using more steps only moves the threshold. Dropping the caches altogether would be correct, but an image tends to repeat a limited set of tint values, and calculating each pixel afresh would probably be noticeable. Keeping the caches and keying them on the exact clamped input removes the error and keeps the benefit.

For the scalar overload this is simple: the dictionary takes a double as its key and the clamped inputValue is used directly. The default comparison for double treats NaN as equal to itself, so even a NaN input finds its own entry instead of failing on a second insertion. The special branch for a domain whose low and high bounds coincide is no longer needed, because clamping already leaves only one possible value there.

For the array overload the key has to compare by content, since two arrays in C# are equal only when they are the same object. I add a small private comparer, InputValuesComparer, that checks length and then each element, and combines the element hash codes. Converting the exact doubles to text would avoid the extra class, but it depends on a round-trip format and still allocates a string per call. The comparer states the intent directly.

An array key brings an ownership question that a string key does not have. If the caller's own array became the key, a caller that reuses one buffer for every pixel would alter keys already inside the dictionary, and lookups would break silently. So the values are copied first, and the clamping is done on the copy. That copy, clampedValues, serves both for the lookup and as the stored key.

This also ends a side effect. At present the clamping writes back into inputValues, so a caller passing 1.2 and 0.25 for two 0 to 1 domains finds 1.0 and 0.25 in its array afterwards. With the copy, the caller still has 1.2 and 0.25, while the calculation sees the clamped pair as before. PDFColorSpace passes its tint values this way; I expect it does not rely on finding them clamped afterwards, but that is worth a check. The parameter comment will state that the array is left unchanged.

The calculation itself gets a second copy, made only when nothing is cached. GetFunctionValueSpecific is implemented by each function type, and an implementation may well scale or encode its inputs in place. Today that happens after the string key is complete, so it cannot damage the key. Handing over clampedValues directly would lose that protection, and one extra small array on a miss is a cheap way to keep it.

Exact keys remove the natural ceiling of 256 entries in the scalar cache, and a gradient sampled per pixel could produce a great many distinct inputs. I therefore cap each cache at 4096 entries and empty it when a new result arrives at a full cache. A least-recently-used scheme would keep more useful entries, but it needs bookkeeping on every hit. Emptying is crude yet harmless: the only consequence is that some values are calculated again. For three or more components it is an improvement, since the string keys allow millions of combinations and nothing limits them now.

Both overloads store through one helper, AddToCache, so the limit is applied in one place. I keep the two caches separate, because the scalar overload calls the scalar form of GetFunctionValueSpecific, which PDFExponentialInterpolationFunction overrides itself. Merging the paths would send scalar calls through different code for no gain. With the string key gone, nothing here needs System.Text, so that import goes too.

Some things deliberately stay as they are. The returned array is still the one held in the cache, so a caller that writes into it affects later hits for that same input; changing that would mean a copy on every hit, which is a separate decision. The signatures do not change, so callers compile as before. A first evaluation of any input gives what it gives today, and only later calls that used to borrow a neighbour's result will differ.

A test should evaluate 0.5 and then 0.501 on one linear function and expect two different outputs, then repeat this in reverse order on a fresh instance and expect the same pair. The array overload needs the same check with 0.5, 0.25 and 0.501, 0.2505, plus an assertion that an out-of-domain input array still holds its original numbers after the call. A reused buffer with changed contents should give the result for its new contents. Finally, evaluating more than 4096 distinct inputs and then the first one again should give the first result unchanged, which covers the point where the cache is emptied.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Collections.Generic;
 using RallaRen.Objects.PDFFunctions;
 
@@ -207,8 +206,14 @@
 
         #region Private Members
 
-        private Dictionary<byte, double[]> m_functionCache = new Dictionary<byte, double[]>(256);
-        private Dictionary<string, double[]> m_functionCacheN = new Dictionary<string, double[]>(256);
+        /// <summary>
+        /// Upper limit for the number of entries in each cache.
+        /// </summary>
+        private const int MaxCachedInputs = 4096;
+
+        // Both caches are keyed on the exact input, after clamping to the domain
+        private Dictionary<double, double[]> m_functionCache = new Dictionary<double, double[]>(256);
+        private Dictionary<double[], double[]> m_functionCacheN = new Dictionary<double[], double[]>(256, new InputValuesComparer());
 
         #endregion
 
@@ -231,19 +236,9 @@
                 inputValue = m_domain_high[0];
             }
 
-            byte uniqueInputValue;
-            if (m_domain_low[0] < m_domain_high[0])
-            {
-                uniqueInputValue = (byte)(255.0 * (inputValue - m_domain_low[0]) / (m_domain_high[0] - m_domain_low[0]));
-            }
-            else
-            {
-                uniqueInputValue = 0;
-            }
-
-            if (m_functionCache.ContainsKey(uniqueInputValue))
-            {
-                return m_functionCache[uniqueInputValue];
+            if (m_functionCache.ContainsKey(inputValue))
+            {
+                return m_functionCache[inputValue];
             }
 
             // Do the actual calculation
@@ -262,7 +257,7 @@
                 }
             }
 
-            m_functionCache.Add(uniqueInputValue, functionValues);
+            AddToCache(m_functionCache, inputValue, functionValues);
 
             return functionValues;
         }
@@ -271,45 +266,28 @@
         /// <summary>
         /// Clamps each input value to the function domain, then returns the cached or freshly calculated output values clamped to the function range.
         /// </summary>
-        /// <param name="inputValues">Input color values.</param>
+        /// <param name="inputValues">Input color values. The array is left unchanged.</param>
         /// <returns>The output color values.</returns>
         public double[] GetFunctionValue(double[] inputValues)
         {
-            // doing range normalization
+            // doing range normalization on a copy, since the array belongs to the caller
+            double[] clampedValues = (double[])inputValues.Clone();
             for (int i = 0; i < m_inputCount; i++)
             {
-                if (inputValues[i] < m_domain_low[i])
-                    inputValues[i] = m_domain_low[i];
-
-                if (inputValues[i] > m_domain_high[i])
-                    inputValues[i] = m_domain_high[i];
-            }
-
-            int uniqueInputValue;
-            StringBuilder InputValues = new StringBuilder();
-            for (int i = 0; i < m_inputCount; i++)
-            {
-
-                if (m_domain_low[i] < m_domain_high[i])
-                {
-                    uniqueInputValue = (int)(255.0 * (inputValues[i] - m_domain_low[i]) / (m_domain_high[i] - m_domain_low[i]));
-                }
-                else
-                {
-                    uniqueInputValue = 0;
-                }
-                InputValues.Append(uniqueInputValue);
-                InputValues.Append(';');
-            }
-
-            string hashKey = InputValues.ToString();
-            if (m_functionCacheN.ContainsKey(hashKey))
-            {
-                return m_functionCacheN[hashKey];
-            }
-
-            // Do the actual calculation
-            double[] functionValues = GetFunctionValueSpecific(inputValues);
+                if (clampedValues[i] < m_domain_low[i])
+                    clampedValues[i] = m_domain_low[i];
+
+                if (clampedValues[i] > m_domain_high[i])
+                    clampedValues[i] = m_domain_high[i];
+            }
+
+            if (m_functionCacheN.ContainsKey(clampedValues))
+            {
+                return m_functionCacheN[clampedValues];
+            }
+
+            // Do the actual calculation on a separate copy, since clampedValues becomes the cache key
+            double[] functionValues = GetFunctionValueSpecific((double[])clampedValues.Clone());
 
             for (int i = 0; i < m_outputCount; i++)
             {
@@ -324,7 +302,7 @@
                 }
             }
 
-            m_functionCacheN.Add(hashKey, functionValues);
+            AddToCache(m_functionCacheN, clampedValues, functionValues);
 
             return functionValues;
         }
@@ -348,6 +326,54 @@
         /// <param name="inputValues">Function input values.</param>
         /// <returns>The resulting output values.</returns>
         protected abstract double[] GetFunctionValueSpecific(double[] inputValues);
+
+        /// <summary>
+        /// Stores calculated output values, emptying the cache first when it is full.
+        /// </summary>
+        private static void AddToCache<TKey>(Dictionary<TKey, double[]> cache, TKey key, double[] functionValues)
+        {
+            if (cache.Count >= MaxCachedInputs)
+            {
+                cache.Clear();
+            }
+
+            cache.Add(key, functionValues);
+        }
+
+        /// <summary>
+        /// Compares input arrays by their values, so that they can serve as cache keys.
+        /// </summary>
+        private class InputValuesComparer : IEqualityComparer<double[]>
+        {
+            public bool Equals(double[] x, double[] y)
+            {
+                if (x.Length != y.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!x[i].Equals(y[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(double[] inputValues)
+            {
+                int hashCode = 17;
+                for (int i = 0; i < inputValues.Length; i++)
+                {
+                    hashCode = unchecked((hashCode * 31) + inputValues[i].GetHashCode());
+                }
+
+                return hashCode;
+            }
+        }
         #endregion
         #endregion
     }
